Reading an SPC address string back into its properties object fails hard whenever a value field is left empty. A string such as one with two commas in a row in place of a data number throws FormatException, and by then the sub-type and earlier fields have already been overwritten. Strings with blank values come up naturally when someone fills in only part of the address. Callers should be able to choose to read blank numeric fields as 0 and blank data categories as Variable, the same values the reset method writes. Callers that do not opt in keep today's behaviour exactly.

SetSPCAddressValue splits the address on commas without dropping empty entries. It picks the layout from field 1, then writes each field after it into the properties object in order. Every numeric field goes straight through Convert.ToInt32. Both data category fields, at indices 3 and 8, go through ConvertEnumTypes.GetDOTypeDataCategory. The summary comment already warns that an empty or non-numeric numeric field makes Convert.ToInt32 throw FormatException and can leave the object partly updated.

The problem is the empty case. Because Split keeps empty entries, a blank value does not shift later fields. A string such as "C,S,1,V,,3,4,5,V,6,7,8", with field 1 naming the one-point sub-type, still has every field in the right place. It only lacks a number at index 4. Under the present lines the method first sets SPCsubType, then sets SPAIndicationChannelNumber to 1 and SPAIndicationDataCategory from "V". After that Convert.ToInt32("") throws FormatException. The object ends up half rewritten and the caller gets an exception for what is really just "no value given".

A sensible value for "no value given" already exists in this class. SetDefaultSPCAddressValue resets every channel, number, event code and operate value to 0 and both categories to DOTypeDataCategory.Variable. So I treat a blank numeric field as 0 and a blank category as Variable. That matches what the reset writes and adds no new convention.

I make this opt-in rather than the new default. Today a blank field throws, and some caller may rely on that exception to reject incomplete input. The builder is held as a field of DOITypeBuilder and called from there, and I do not want to change what those calls get. I add a trailing optional parameter, allowBlankValues, defaulting to false. Every existing three-argument call still compiles and behaves exactly as before. A caller that wants lenient reading passes true. I choose an optional parameter over a second method because the parsing body stays in one place, and the two layouts already duplicate enough.

To keep the two switch cases readable, I add two small private static helpers. ParseAddressNumber returns 0 for a blank field when allowBlankValues is true. Otherwise it calls Convert.ToInt32 on the field unchanged. ParseAddressCategory returns DOTypeDataCategory.Variable for a blank field under the same condition. Otherwise it calls ConvertEnumTypes.GetDOTypeDataCategory as now. Both share IsBlankAddressField, which counts a field as blank if it is empty or only whitespace. Split never yields null entries, but the null check costs nothing. With the flag false, both helpers make exactly the call that stands in the code today, so the old path is untouched.

I also count whitespace-only fields as blank. Convert.ToInt32 accepts leading and trailing whitespace around digits, so " 5" already parses. A field made only of spaces is not a number, though, and throws FormatException just like an empty one. Someone who types "1, ,3" means the same as "1,,3", so under the option both become 0.

Every numeric assignment in both cases moves to the helper: indices 2, 4, 5, 6, 7, 9, 10 and 11 in the one-point case, and 2, 4, 5, 6, 7, 9 and 10 in the two-point case. Both category assignments move as well. The SPCsubType assignments stay as they are. Field 1 is still read with GetBSCAndSPCDOTypeSubType before the switch, and it is never defaulted. It decides which layout applies, and guessing a layout from a blank would be worse than leaving the object unchanged, which is what an unrecognised sub-type already does. Field 0 is not read by this method at all, so it needs nothing.

Some edge cases are deliberately left alone. A string with too few fields still throws IndexOutOfRangeException even with the option on. The comment says so, and filling in missing trailing fields would hide a wrong layout: a two-point string read under the one-point layout would silently produce shifted values. A non-blank, non-numeric field such as "x" still throws FormatException with the option on. The option covers absent values, not bad ones. The type check on "SPC" and the casts inside each case are also unchanged.

Taking the example string with the option on, the one-point case now gives SPAIndicationChannelNumber 1 and SPAIndicationDataNumber 0. It then reads off event code 3, on event code 4, command channel 5, command data number 6, off data 7 and on data 8, and no exception is thrown. With the option off, it throws at index 4 as before. A second case is "C,S,1,V,2,3,4,5,,6,7,8", where the blank sits at index 8. The present code hands "" to GetDOTypeDataCategory, and whatever that returns for an empty string probably is not a deliberate choice. With the option on, SPACommandDataCategory becomes Variable explicitly.

Several comments need to change. The summary on SetSPCAddressValue says an empty numeric field throws FormatException. That stays true only when the option is off, so I rewrite it to describe both paths and to say that the sub-type field is never defaulted. The file header describes what SetSPCAddressValue does, so I add a clause saying it can read blank value fields as defaults. I also extend the worked example above the one-point case with a blank data number and a blank command category, so the layout comment shows the new reading next to the old one. The comment on the two-point case stays true as written.

The stored format itself does not change. CreateSPCAddressValue still writes every field, and its output never contains blanks, because every numeric property is written as a number and both categories go through GetStringFromDOTypeDataCategory. Strings written by this class therefore read back the same with either setting. The option only matters for strings that come from elsewhere or are edited by hand.

A test should pin down several things. With allowBlankValues false, a blank numeric field still throws FormatException, for both layouts. With it true, a blank numeric field at each index becomes 0 and a blank category at index 3 or 8 becomes Variable. A whitespace-only field behaves like an empty one. A non-numeric field still throws even with the option on. A short string still throws IndexOutOfRangeException. Finally, a full string produced by CreateSPCAddressValue reads back to the same values with either setting, in both the one-point and the two-point layout.

@@ -1,7 +1,8 @@
 /*
  * Converts single-point control settings between the property objects and a comma-separated
  * address string. CreateSPCAddressValue writes the string. SetSPCAddressValue reads one back into
- * the object. SetDefaultSPCAddressValue keeps only the sub-type from such a string and resets
+ * the object, and on request reads blank value fields as the defaults instead of failing.
+ * SetDefaultSPCAddressValue keeps only the sub-type from such a string and resets
  * every other value to zero. The sub-type picks the field layout: a one-point object casts to
  * SPCSinglePointDOIProperties and uses 12 fields, while a two-point object casts to
  * SPCDOIProperties and uses 11 fields with no command data number. Each method acts only when the
@@ -53,10 +54,13 @@
         /// <summary>
         /// Parses a string laid out as CreateSPCAddressValue writes it, and field 1 chooses the
         /// layout. With fewer fields than the layout needs, indexing throws
-        /// IndexOutOfRangeException. An empty or non-numeric numeric field makes Convert.ToInt32
-        /// throw FormatException, which can leave the object partly updated.
+        /// IndexOutOfRangeException. A non-numeric numeric field makes Convert.ToInt32 throw
+        /// FormatException, which can leave the object partly updated. An empty or all-blank
+        /// numeric field does the same unless allowBlankValues is true; then it is read as 0, and
+        /// an empty or all-blank data category is read as Variable, the values
+        /// SetDefaultSPCAddressValue writes. The sub-type field is never defaulted.
         /// </summary>
-        public void SetSPCAddressValue(DOIProperties doiProperty, string sAddr, string type)
+        public void SetSPCAddressValue(DOIProperties doiProperty, string sAddr, string type, bool allowBlankValues = false)
         {
             char[] anyOf = ",".ToCharArray();
             // Splitting on a comma keeps empty entries, so "a,,b" gives three items, and field
@@ -67,20 +71,22 @@
             {
                 // In the one-point layout index 9 is the command data number, so
                 // "C,S,1,V,2,3,4,5,V,6,7,8" yields data number 6, off data 7 and on data 8.
+                // With allowBlankValues true, "C,S,1,V,,3,4,5,,6,7,8" yields indication data
+                // number 0 and command data category Variable instead of throwing.
                 case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
                     if (type == "SPC")
                     {
                         ((SPCSinglePointDOIProperties)doiProperty).SPCsubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationChannelNumber = Convert.ToInt32(array[2]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(array[3]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataNumber = Convert.ToInt32(array[4]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOffEventCode = Convert.ToInt32(array[5]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOnEventCode = Convert.ToInt32(array[6]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandChannelNumber = Convert.ToInt32(array[7]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(array[8]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataNumber = Convert.ToInt32(array[9]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOffData = Convert.ToInt32(array[10]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOnData = Convert.ToInt32(array[11]);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationChannelNumber = ParseAddressNumber(array[2], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataCategory = ParseAddressCategory(array[3], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataNumber = ParseAddressNumber(array[4], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOffEventCode = ParseAddressNumber(array[5], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOnEventCode = ParseAddressNumber(array[6], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandChannelNumber = ParseAddressNumber(array[7], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataCategory = ParseAddressCategory(array[8], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataNumber = ParseAddressNumber(array[9], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOffData = ParseAddressNumber(array[10], allowBlankValues);
+                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOnData = ParseAddressNumber(array[11], allowBlankValues);
                     }
 
                     break;
@@ -91,18 +97,49 @@
                     if (type == "SPC")
                     {
                         ((SPCDOIProperties)doiProperty).SPCsubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationChannelNumber = Convert.ToInt32(array[2]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(array[3]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataNumber = Convert.ToInt32(array[4]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOffEventCode = Convert.ToInt32(array[5]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOnEventCode = Convert.ToInt32(array[6]);
-                        ((SPCDOIProperties)doiProperty).SPACommandChannelNumber = Convert.ToInt32(array[7]);
-                        ((SPCDOIProperties)doiProperty).SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(array[8]);
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOffData = Convert.ToInt32(array[9]);
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOnData = Convert.ToInt32(array[10]);
+                        ((SPCDOIProperties)doiProperty).SPAIndicationChannelNumber = ParseAddressNumber(array[2], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPAIndicationDataCategory = ParseAddressCategory(array[3], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPAIndicationDataNumber = ParseAddressNumber(array[4], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPAIndicationOffEventCode = ParseAddressNumber(array[5], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPAIndicationOnEventCode = ParseAddressNumber(array[6], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPACommandChannelNumber = ParseAddressNumber(array[7], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPACommandDataCategory = ParseAddressCategory(array[8], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPACommandOperateOffData = ParseAddressNumber(array[9], allowBlankValues);
+                        ((SPCDOIProperties)doiProperty).SPACommandOperateOnData = ParseAddressNumber(array[10], allowBlankValues);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field for SetSPCAddressValue. A blank field gives 0 only when
+        /// allowBlankValues is true; any other field goes to Convert.ToInt32 as before.
+        /// </summary>
+        private static int ParseAddressNumber(string field, bool allowBlankValues)
+        {
+            if (allowBlankValues && IsBlankAddressField(field))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(field);
+        }
+
+        /// <summary>
+        /// Reads one data category field for SetSPCAddressValue. A blank field gives
+        /// DOTypeDataCategory.Variable only when allowBlankValues is true.
+        /// </summary>
+        private static DOTypeDataCategory ParseAddressCategory(string field, bool allowBlankValues)
+        {
+            if (allowBlankValues && IsBlankAddressField(field))
+            {
+                return DOTypeDataCategory.Variable;
+            }
+            return ConvertEnumTypes.GetDOTypeDataCategory(field);
+        }
+
+        private static bool IsBlankAddressField(string field)
+        {
+            return field == null || field.Trim().Length == 0;
         }
 
         /// <summary>
